Several failure paths in the removal and ignore-list code give little or misleading information. Merging Windows-setting results twice logs only a raw duplicate-key exception. Deleting without a confirmation handler crashes inside the console prompt when input has ended, instead of treating it as "no". Failures in RemoveOptionalSpywares are logged under RemoveSpywares' name. An ignore-list add that fails mid-way does not say which entry failed. A failed ignore-list DataSet read can return half-converted rows. These failures should be clearly reported, and results should stay consistent, so problems can be diagnosed from the log.

This part of the scan engine turns findings into actions and maintains the ignore list. Nearly every public method here wraps its work in a try/catch that writes ex.Message to the log through oUtil.WriteToFile. Because the callers, the scanner user control and the scan start/setup code, never see those exceptions, the log line is the only diagnostic anyone will have. Each of these lines should therefore say what was being done and with what input. Where a failure can be predicted, it should be handled on purpose and not left to surface as an unrelated runtime exception.

I start with Merge_WindowsSettings_ResultIn_FinalList. It builds one list of cFoundItems and adds it under the single key cRegistrySections.MalwareName_For_WindowsSettings. When that key is already in the dictionary, Dictionary.Add throws an ArgumentException. The catch then logs "Exception in Merge_WindowsSettings_ResultIn_FinalList :" followed by the framework's duplicate-key text, and the method returns false. The existing comment already expects this, for example after merging twice into the same dictionary. A situation that is named in a comment should not be reported as an exception without context. I check ContainsKey first and log a line that names the key and the number of Windows-setting items that were not merged. Nothing else about the method changes. It still returns false, and WindowsSettingInfectionCount still holds the count just built. A null key or a null dictionary still throws inside the try and is still caught by the same catch, because ContainsKey fails in the same cases where Add would. For example, with three registry findings merged a second time, the log today says only that an item with the same key has already been added. After the change it names the key and says three Windows-setting items were not merged.

The console confirmation in the delete branch is the clearest gap. When no oAskForConfirmationEvent handler is attached, the code prints the prompt and evaluates Console.ReadLine().ToLower(). ReadLine returns null when standard input is closed or redirected from an exhausted source, and then ToLower throws a NullReferenceException. The existing comment admits this. The result is that the user sees the prompt, nothing happens, and the log holds a bare null-reference message under "RemoveSpywares :". An absent answer is not an error. It is simply not a "yes". I read the reply into a local first. If it is null, I log that no confirmation reply could be read and leave isYesClick false, so the method takes the same path as a declined prompt. A non-null reply goes through exactly the same lowercasing and comparison as today, so typed answers behave identically.

RemoveOptionalSpywares has its own copy of that console prompt, with the same null problem. The same handling goes there, and its log text names RemoveOptionalSpywares. I thought about pulling the prompt into one shared helper for both methods. That would restructure two methods whose branches differ in small ways, such as nShowConfirm being honoured only in RemoveSpywares. It would also widen the change beyond error handling. Keeping the two blocks parallel matches how the file is written now.

The catch at the end of RemoveOptionalSpywares logs with the prefix "RemoveSpywares :". Its own comment says this makes the two methods' log lines impossible to tell apart. That is a plain mislabel. RemoveOptionalSpywares is the one that quarantines a filtered copy, so knowing which method failed matters when someone is reading the log after a failed removal. I change the prefix to the method's own name and rewrite the comment, which would otherwise become false. This changes a log text, but the task asks for it, and the log is a diagnostic file with no format that saved data depends on.

AddToIgnoreList can throw at several points inside its loop: the SelectData lookup, EncryptString, or insertData. Today the catch logs "Function : AddToIgnoreList({0},{1}) Error: {2}" with the whole semicolon-separated list. For a long list that says nothing about which entry broke. Rows inserted before the failure stay in the table, so knowing where the loop stopped also tells a reader which entries were actually stored. I declare a position and an entry text before the try, so the catch can see them. I set both at the top of each iteration, before the Spyware case trims any " - Win64" or " - Win32" suffix, so the log shows the entry exactly as the caller passed it.

While the connection is still being opened and the cached signatures cleared, the position stays at -1. In that case the catch writes exactly the old message, because no entry has been reached yet. A null m_IgnoreList, which fails at Split, also lands there, as it does today. For an input of "a;b" where the insert for "b" throws, the log today reads "Function : AddToIgnoreList(a;b,Files) Error:" plus the message. With the change it reads "Function : AddToIgnoreList(a;b,Files) Error at entry 2 'b':" plus the message. The position is reported one-based so it matches how a person counts entries. The listener still gets the same generic strErrorOnIgnoringItemsFromSpywareList text, and the method still returns false.

I leave out the missing-path early returns in the Files and Folder cases. They report through oAddtoIgnoreList_Updating and are deliberate validation results, not exceptions. Changing how they are reported would change what the scan-start code observes.

GetDataSetFromIgnoreList has a consistency problem, not just a messaging one. After SelectData succeeds, it rewrites the first column of each row in place through EncryptString. If that throws partway through, the catch logs and the method returns dsIgnore as it stands. Some rows have been converted and the rest have not, and a caller cannot tell which. The leading comment promises that on a failed query the caller gets a DataSet with no tables. Returning a half-converted one breaks that promise in a way that is worse than returning nothing. In the catch I dispose whatever was built and return a fresh empty DataSet, so every failure looks the same to the caller. I check for null before disposing, because if SelectData ever returns null, the failure comes from reading Tables on it, and a second exception thrown inside the catch would escape the method. The log line also gains the list type, so a reader knows which list failed to load.

A simpler alternative would be to convert into a second DataSet and swap it in only when every row succeeds. That gives the same observable result with more code and a second copy of the data. Discarding in the catch is enough, because the method never returned a usable partial result in the first place.

I considered other methods too. GetFromIgnoreList and RemoveFromIgnoreList also log without their list type. QuerySpywareName does not catch at all. I leave them unchanged, because their failures do not leave inconsistent state or mislabel their source. Folding them in would turn a focused correction into a general logging pass.

A few edge cases need to be confirmed. In the console path, an empty line typed by the user is not null. It lowercases to an empty string, fails the comparison, and is a refusal, both today and after the change. In the merge path, the ContainsKey check runs only after the items are built, which keeps WindowsSettingInfectionCount exactly as it would have been when Add threw. In AddToIgnoreList, the new variables have to be declared outside the try, and their names must not clash with the loop's cnt or sParentMalwareName.

Tests should establish the following. RemoveSpywares and RemoveOptionalSpywares with bAllowDelete set, no handler attached, and an empty redirected input should neither call SQLiteScanThreatAction nor log a null-reference error. A failure in RemoveOptionalSpywares should be logged under its own name. Merging twice into the same dictionary should return false the second time and leave the first list in place. AddToIgnoreList should report the one-based position and the original text of the entry that threw. GetDataSetFromIgnoreList, when row conversion throws, should return a DataSet with zero tables.

@@ -118,12 +118,19 @@
                         WindowsSettingInfectionCount++;
                         lstWindowsSettingFoundItems.Add(item);
                     }
-                    // Dictionary.Add throws ArgumentException if the key is already present, for
-                    // example when merging twice into the same dictionary. The catch below then
-                    // returns false, but WindowsSettingInfectionCount still holds the count just
-                    // built.
-                    dFinalResultList.Add(cRegistrySections.MalwareName_For_WindowsSettings, lstWindowsSettingFoundItems);
-                    isWindowsSettingsMergeDone = true;
+                    // A key that is already present, for example after merging twice into the
+                    // same dictionary, is reported with the key and the number of items left out
+                    // instead of surfacing as a bare ArgumentException. The method then returns
+                    // false, but WindowsSettingInfectionCount still holds the count just built.
+                    if (dFinalResultList.ContainsKey(cRegistrySections.MalwareName_For_WindowsSettings))
+                    {
+                        oUtil.WriteToFile(string.Format("Merge_WindowsSettings_ResultIn_FinalList : key '{0}' is already in the final result list, {1} Windows setting item(s) not merged", cRegistrySections.MalwareName_For_WindowsSettings, lstWindowsSettingFoundItems.Count));
+                    }
+                    else
+                    {
+                        dFinalResultList.Add(cRegistrySections.MalwareName_For_WindowsSettings, lstWindowsSettingFoundItems);
+                        isWindowsSettingsMergeDone = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -248,9 +255,19 @@
                         {
                             // With no handler, the prompt is written to the console. The
                             // lowercased reply must equal the literal below exactly. A null reply
-                            // at end of input throws inside ToLower, and the outer catch logs it.
+                            // at end of input counts as a refusal and is logged, instead of
+                            // failing inside ToLower.
                             Console.WriteLine(cResourceManager.LoadString("strMoreConfirmation"));
-                            isYesClick = (Console.ReadLine().ToLower().Equals("strConfirmLetterYes"));
+                            string sConfirmReply = Console.ReadLine();
+                            if (sConfirmReply == null)
+                            {
+                                oUtil.WriteToFile("RemoveSpywares : no confirmation reply could be read from the console, delete not confirmed");
+                                isYesClick = false;
+                            }
+                            else
+                            {
+                                isYesClick = sConfirmReply.ToLower().Equals("strConfirmLetterYes");
+                            }
                         }
 
                         if (isYesClick)
@@ -365,7 +382,18 @@
                         else
                         {
                             Console.WriteLine(cResourceManager.LoadString("strMoreConfirmation"));
-                            isYesClick = (Console.ReadLine().ToLower().Equals("strConfirmLetterYes"));
+                            // A null reply at end of input counts as a refusal and is logged,
+                            // instead of failing inside ToLower.
+                            string sConfirmReply = Console.ReadLine();
+                            if (sConfirmReply == null)
+                            {
+                                oUtil.WriteToFile("RemoveOptionalSpywares : no confirmation reply could be read from the console, delete not confirmed");
+                                isYesClick = false;
+                            }
+                            else
+                            {
+                                isYesClick = sConfirmReply.ToLower().Equals("strConfirmLetterYes");
+                            }
                         }
 
                         if (isYesClick)
@@ -396,9 +424,9 @@
             }
             catch (Exception ex)
             {
-                // The log prefix matches RemoveSpywares, so entries from the two methods cannot be
-                // told apart by prefix.
-                oUtil.WriteToFile(String.Format("RemoveSpywares :{0}", ex.Message));
+                // The log prefix names this method, so its entries can be told apart from those
+                // written by RemoveSpywares.
+                oUtil.WriteToFile(String.Format("RemoveOptionalSpywares :{0}", ex.Message));
             }
         }
 
@@ -413,6 +441,10 @@
             // Set first so that every return path, including the early false returns and
             // exceptions, leaves the out value defined.
             SkippedAsDuplicate = false;
+            // Entry being processed when an exception is thrown, so the error log can name it;
+            // stays -1 while the connection is opened and the cache is cleared.
+            int nCurrentIgnoreItemIndex = -1;
+            string sCurrentIgnoreItem = string.Empty;
             try
             {
                 // Opens the connection to the ignore database in the app-data path before any
@@ -429,6 +461,10 @@
                 for (int cnt = 0; cnt < sIgnoreItemCollection.Length; cnt++)
                 {
                     string sParentMalwareName = string.Empty;
+                    nCurrentIgnoreItemIndex = cnt;
+                    // Kept before the Spyware case trims an architecture suffix, so the log shows
+                    // the entry as the caller passed it.
+                    sCurrentIgnoreItem = sIgnoreItemCollection[cnt];
                     switch (oIgnoreListType)
                     {
                         case cEnums.eIgnoreListType.Files:
@@ -505,7 +541,16 @@
                 {
                     oAddtoIgnoreList_Updating(cResourceManager.LoadString("strErrorOnIgnoringItemsFromSpywareList"));
                 }
-                oUtil.WriteToFile(String.Format("Function : AddToIgnoreList({0},{1}) Error: {2}", m_IgnoreList, oIgnoreListType.ToString(), ex.Message));
+                // A failure inside the loop also names the entry and its one-based position;
+                // before the loop only the whole list is logged.
+                if (nCurrentIgnoreItemIndex >= 0)
+                {
+                    oUtil.WriteToFile(String.Format("Function : AddToIgnoreList({0},{1}) Error at entry {2} '{3}': {4}", m_IgnoreList, oIgnoreListType.ToString(), nCurrentIgnoreItemIndex + 1, sCurrentIgnoreItem, ex.Message));
+                }
+                else
+                {
+                    oUtil.WriteToFile(String.Format("Function : AddToIgnoreList({0},{1}) Error: {2}", m_IgnoreList, oIgnoreListType.ToString(), ex.Message));
+                }
                 return false;
             }
 
@@ -573,7 +618,15 @@
             }
             catch (Exception ex)
             {
-                oUtil.WriteToFile(String.Format("GetDataSetFromIgnoreList :{0}", ex.Message));
+                // A failure while rows are being rewritten would otherwise hand back a mix of
+                // converted and unconverted rows. The partial result is discarded and an empty
+                // DataSet is returned, as when the query itself fails.
+                oUtil.WriteToFile(String.Format("GetDataSetFromIgnoreList({0}) :{1}", oIgnoreListType.ToString(), ex.Message));
+                if (dsIgnore != null)
+                {
+                    dsIgnore.Dispose();
+                }
+                dsIgnore = new DataSet();
             }
             return dsIgnore;
         }
